On the exam page, a student can still tap an answer, Save or Next while the page is busy loading or saving. The view neither blocks the tap nor shows that the page is not ready, so an impatient second tap on Next can ask for another question, and an answer can change under a save in progress.

While the page reports that it is busy, the answers area (scrolling included), Save and Next should ignore touches, and Save and Next should look dimmed. All of it should return to normal once the work ends. The question must stay readable.

The page already has a busy signal. The activity indicator binds both IsRunning and IsVisible to ActIndRunning, so the view model exposes a boolean that is probably true for as long as a load or a save takes. Nothing else at the places I am looking at listens to it. The Save frame gets a tap recognizer bound to SaveAnsweredQuestion, the Next image gets one bound to NextQuestionTapped, and listContainer goes into questionArea with no condition on its input.

The gap is therefore in the view. With ActIndRunning true, a tap on Next still reaches the recognizer, which runs NextQuestionTapped. The command itself may refuse when busy, and that would have to be checked in the view model, but even then the student sees a control that looks live and does nothing. The same goes for Save. Answers are more delicate, because an option changed while a save is running could leave the screen and the saved answer disagreeing.

I want the state to follow ActIndRunning with no extra code in handlers or view model, so a DataTrigger fits. It compares the bound value with true, applies its setters while they match and takes them back when they stop matching. A small LockWhileBusy helper attaches one to each element that needs it. A binding through a converter could invert the flag for a single property, but it would need a second converter for the opacity, whereas the trigger changes both from one condition. Since the path is now used in several places, I put it in a constant, BusyPath, and let the two indicator bindings use it as well, so indicator and lock cannot drift apart.

For the lock itself I choose InputTransparent over IsEnabled. On a layout, input transparency passes on to the children by default, which is what I need for listContainer, where the touch targets are controls inside the list rows. It also avoids the greyed-out look that some platforms give disabled native controls. Touches fall through to whatever lies behind, and the containers there are plain layout, so I expect nothing to pick them up. I apply the lock to saveFrame and nextImage directly, because those are the elements that own the recognizers.

Dimming is a separate choice per element. Save and Next drop to an opacity of 0.5 so that an ignored tap has a visible reason. The answers area keeps its opacity, because the student may well go on reading while the page works, and fading the text would get in the way. If the page content as a whole also fades while busy, the two opacities multiply, which is probably acceptable but worth a look on a device.

Take ActIndRunning as true and a tap on Next. Under the present lines the recognizer fires and NextQuestionTapped is invoked, with the image at full opacity. Under the new lines nextImage has InputTransparent true and Opacity 0.5, and the command is not invoked by the tap. With ActIndRunning false the trigger is inactive, both properties hold their defaults of false and 1, and the tap works as it does today. Before a binding context is set the path yields no value, which does not equal true, so the page starts unlocked.

Some limits are worth stating. The list cannot be scrolled while the lock holds, which follows from making its container transparent to input. An editor that already has focus keeps its keyboard, so typing that is under way is not stopped; only touches are. And if the view model ever left ActIndRunning true after a failure, the controls would stay locked, so its error paths should be checked for resetting the flag. Both page constructors call InitializeComponent, so both get the behaviour without any change of their own.

A test should bind the page to a stub with ActIndRunning and switch it from false to true and back. It should pin that the answers container, the Save frame and the Next image turn input transparent only while the flag is true, that Save and Next go to 0.5 and return to 1, and that the answers container stays at 1 throughout. A check that the indicator still runs and shows with the flag guards the switch to the constant.

@@ -167,8 +167,8 @@
                 Color = (Color)Application.Current.Resources["ActivityIndicatorColor"]
             };
             AutomationProperties.SetHelpText(activityIndicator, "aid_exmdt_act");
-            activityIndicator.SetBinding(ActivityIndicator.IsRunningProperty, "ActIndRunning", BindingMode.OneWay);
-            activityIndicator.SetBinding(VisualElement.IsVisibleProperty, "ActIndRunning", BindingMode.OneWay);
+            activityIndicator.SetBinding(ActivityIndicator.IsRunningProperty, BusyPath, BindingMode.OneWay);
+            activityIndicator.SetBinding(VisualElement.IsVisibleProperty, BusyPath, BindingMode.OneWay);
             grid_LayoutRootLoading.Children.Add(activityIndicator);
             rootGrid.Children.Add(grid_LayoutRootLoading);
 
@@ -369,6 +369,8 @@
             GlobalList.HeaderTemplate = headerTemplate;
 
             listContainer.Children.Add(GlobalList);
+            // Not dimmed, so the question stays readable while the page is busy.
+            LockWhileBusy(listContainer, dim: false);
             questionArea.Children.Add(listContainer, 0, 1);
             mainGrid.Children.Add(questionArea, 0, 2);
 
@@ -389,6 +391,7 @@
             var saveTap = new TapGestureRecognizer();
             saveTap.SetBinding(TapGestureRecognizer.CommandProperty, "SaveAnsweredQuestion");
             saveFrame.GestureRecognizers.Add(saveTap);
+            LockWhileBusy(saveFrame, dim: true);
 
             var saveLabel = new Label
             {
@@ -410,6 +413,7 @@
             var nextTap = new TapGestureRecognizer();
             nextTap.SetBinding(TapGestureRecognizer.CommandProperty, "NextQuestionTapped");
             nextImage.GestureRecognizers.Add(nextTap);
+            LockWhileBusy(nextImage, dim: true);
             footerGrid.Children.Add(nextImage, 1, 0);
             mainGrid.Children.Add(footerGrid, 0, 3);
 
@@ -419,6 +423,35 @@
             rootGrid.Children.Add(contentFrame);
 
             Content = rootGrid;
+        }
+
+        /// <summary>
+        /// The binding path that is true while the page loads or saves. The activity indicator and
+        /// the locked controls share it.
+        /// </summary>
+        private const string BusyPath = "ActIndRunning";
+        /// <summary>
+        /// The opacity of a dimmed control while the page is busy.
+        /// </summary>
+        private const double BusyOpacity = 0.5;
+
+        /// <summary>
+        /// Makes the element ignore touches while the page is busy, and dims it if asked. A layout
+        /// passes the lock on to its children. The trigger undoes both when the work ends.
+        /// </summary>
+        private static void LockWhileBusy(VisualElement element, bool dim)
+        {
+            var busyTrigger = new DataTrigger(typeof(VisualElement))
+            {
+                Binding = new Binding(BusyPath),
+                Value = true
+            };
+            busyTrigger.Setters.Add(new Setter { Property = VisualElement.InputTransparentProperty, Value = true });
+            if (dim)
+            {
+                busyTrigger.Setters.Add(new Setter { Property = VisualElement.OpacityProperty, Value = BusyOpacity });
+            }
+            element.Triggers.Add(busyTrigger);
         }
 
         // The item templates the view above names: each hands its cell over from the page's builders.
